Buffs can only raise or lower an attribute by a fixed amount, so a buff such as "15% more attack" has to be turned into a number beforehand, and that number is wrong as soon as the unit's base changes. Let buffs also carry rates, in ten-thousandths of the base value. Rates on the same attribute should add up, never take away more than the base itself, and leave no trace once removed. A buff with rates on several attributes should go on or off as one change. Attributes without any rate must keep today's values.

Each attribute other than the current values is recomputed from two sources: the base from the unit's level config and the sum of what buffs add. In the first loop of the recalculation the result is v+_adds.get(k), in the second it is _base.get(k)+v. Both are plain sums, so the only thing a buff can say is "this many points". There is no place to record "this share of the base".

A caller who wants a proportional buff today has to read a value, multiply it and push the product in through addAddValue. That product is frozen at the moment the buff starts. If the base is replaced later, the buff still gives the share of the old base. If the caller multiplies the current attribute instead of the base, the outcome also depends on which buff came first, and the caller has to remember the exact amount to take it off again.

So the rate itself has to be stored here, next to _adds, and applied whenever the value is recomputed. I keep a fourth map, _addRates, with the summed rate per attribute type. Because the result is always derived from base, rates and fixed adds together, a new base picks up the active rates without anyone doing anything, and the order in which buffs arrive stops mattering.

For the unit I take ten-thousandths. The fight code already rolls crit against 10000, so a whole is written that way in this program, and an integer rate fits the integer maps the class uses. A float factor would need another container and would bring rounding drift when buffs are added and removed many times; summed integers come back to exactly zero.

The rate works on the base only, not on base plus fixed adds. That keeps two kinds of buff independent of each other: a fixed bonus of 50 is worth 50 whatever rates are active. Take an attribute with base 200, a fixed add of 50 and a buff meant to give 15%. The present sum knows only the first two and gives 250. With a rate of 1500 the share is 200*1500/10000, which is 30, and the result is 280. When the rate is removed the share is 0 and the value is 250 again.

Rates of the same type are summed rather than multiplied together. Multiplying would need a list of individual rates, since a product kept in integers cannot be undone cleanly. Summing needs only addValue, which the fixed adds already rely on, and removal is the same call with the opposite sign.

Strong debuffs need a lower bound. Two buffs of -6000 on that same attribute sum to -12000, and without a bound the share would be -240 on a base of 200, eating into the fixed bonus and leaving 10. I treat anything below -10000 as -10000, so the share is -200 and the fixed 50 survives. The bound applies when the rate is read, not when it is stored. The map keeps -12000, and when one of the debuffs ends it holds -6000, which is the right remainder. Clamping the stored sum would leave -4000 at that point, and the unit would come out too strong.

The product of base and rate can outgrow an int well before the result does: 300000 times 8000 is 2400000000, past the int maximum of 2147483647. I therefore multiply in long and convert back after the division. The division drops the fraction toward zero, so a base of 155 with a rate of 1000 gains 15 and becomes 170, and with -1000 it loses 15 and becomes 140. Nothing accumulates from this, since every recalculation starts from the base.

Both loops have to use the same formula. A type that has a base and a fixed add is visited by both, and the second visit would overwrite the first with a value that lacks the share. That is why the arithmetic moves into one helper, countValue, which receives the type, the base and the fixed add. With a rate of zero it returns the plain sum of the two, as now. I don't need a third loop over the rates: a type with no base has nothing for a rate to act on, and if it has a fixed add the second loop already sets it.

The loops skip types for which getMaxType gives something other than -1, so a rate put on hp or mp directly does nothing, the same as a fixed add there. A rate belongs on HpMax or MpMax. Raising HpMax this way leaves the current hp where it is, and when the buff ends hp is set again after the loops and held to the smaller maximum.

A buff probably touches more than one attribute, and its rows are most naturally the DIntData array that setBase already accepts. Alongside the single addAddRate I add addAddRates and removeAddRates, which take such an array, update all sums and recompute once. Calling the single version per row would recompute, and possibly report to the fight data logic, for every row. It would also expose half-applied buffs in between. Whoever applies the buff can hand over the same array at the start and at the end.

Tests should pin down the 280 example and its return to 250, the pair of -6000 debuffs with one of them removed afterwards, and a setBase call while a rate is active. One more should apply an array with two attributes and check that the parent is told once. The existing fight test that cancels crit through addAddValue sets no rate, so its arithmetic is unchanged. What still has to be checked is the buff code, which must start calling the new methods before any rate takes effect in play.

@@ -1,6 +1,8 @@
 /*
  * A unit's attributes. Each one but the current values is its base (the fight unit's level config)
- * plus what buffs add; hp and mp are current values kept under their maximum (hpMax, mpMax) and
+ * plus what buffs add: a fixed amount, and a rate in ten-thousandths of the base. The rates of one
+ * type are summed and take away the base at most, never the fixed amount.
+ * Hp and mp are current values kept under their maximum (hpMax, mpMax) and
  * changed by damage and costs. Every change is reported to the fight data logic with the set of
  * types that changed.
  */
@@ -22,6 +24,12 @@
 	/** 附加值(buff) */
 	private IntIntMap _adds=new IntIntMap();
 	
+	/** 比例的单位(万分比,10000为100%) */
+	private const int RATE_FULL=10000;
+	
+	/** 附加比例(buff,万分比,只作用于基础值) */
+	private IntIntMap _addRates=new IntIntMap();
+	
 	/** 本次改变的类型 */
 	private bool[] _changeSet;
 	
@@ -89,6 +97,31 @@
 		refreshAttributes();
 	}
 	
+	/** 加附加比例(buff,万分比,移除时传相反值) */
+	public void addAddRate(int type,int rate)
+	{
+		_addRates.addValue(type,rate);
+		refreshAttributes();
+	}
+	
+	/** 加一组附加比例(一个buff的全部条目,只重算一次) */
+	public void addAddRates(DIntData[] rates)
+	{
+		foreach(DIntData v in rates)
+			_addRates.addValue(v.key,v.value);
+		
+		refreshAttributes();
+	}
+	
+	/** 移除一组附加比例(与加时相同的条目,只重算一次) */
+	public void removeAddRates(DIntData[] rates)
+	{
+		foreach(DIntData v in rates)
+			_addRates.addValue(v.key,-v.value);
+		
+		refreshAttributes();
+	}
+	
 	/** 改变当前值(伤害,消耗,或计数类属性) */
 	public void addAttribute(int type,int value)
 	{
@@ -99,19 +132,39 @@
 		flush();
 	}
 	
-	/** 由基础和附加值重算,当前值不超过上限 */
+	/** 生效的附加比例(最低-100%,保存的总和不受限,移除后才能还原) */
+	private int getEffectiveRate(int type)
+	{
+		int rate=_addRates.get(type);
+		
+		if(rate<-RATE_FULL)
+			rate=-RATE_FULL;
+		
+		return rate;
+	}
+	
+	/** 计算属性值(基础值+基础值的比例部分+附加值) */
+	private int countValue(int type,int baseValue,int addValue)
+	{
+		//乘积可能超出int,比例部分向零取整
+		long rateValue=(long)baseValue*getEffectiveRate(type)/RATE_FULL;
+		
+		return baseValue+(int)rateValue+addValue;
+	}
+	
+	/** 由基础,附加值和附加比例重算,当前值不超过上限 */
 	public void refreshAttributes()
 	{
 		_base.forEach((k,v)=>
 		{
 			if(getMaxType(k)==-1)
-				setValue(k,v+_adds.get(k));
+				setValue(k,countValue(k,v,_adds.get(k)));
 		});
 		
 		_adds.forEach((k,v)=>
 		{
 			if(getMaxType(k)==-1)
-				setValue(k,_base.get(k)+v);
+				setValue(k,countValue(k,_base.get(k),v));
 		});
 		
 		setValue(AttributeType.Hp,getHp());
